The cheque payment report rows do not faithfully show what the underlying result row holds. When an optional index, operation number, row index or date has no value, the grid shows a zero, or a date worked out from zero, so nobody can tell missing data from real data. The print copy inherits those zeros, leaves its own BesCodingName null although the grid has it, and loses the operation number entirely. Missing values should appear blank in both grid and print, and the print row should carry both of those fields. Values that are present must look as they do today.

The grid wrapper turns each column of the result row that it exposes, except Price, into display text on access. For the nullable columns it calls GetValueOrDefault first and formats afterwards. That order is the root of the trouble: by the time ToString or DateTimeUtil.GetDateFromInt32 runs, the information that the column was empty is already gone, and only a zero is left. The summary above PaymentOperationIndex even describes this, saying a missing index shows as "0" and a missing date is converted from 0.

On a financial report that is misleading. An operation number of 0 reads as a number somebody assigned, and a date derived from zero is not a date anybody recorded. Six properties share the pattern: PaymentOperationIndex, ChequePaymentOperationDate, RowIndex, FixRowIndex, DocumentDate and OperationNumber. Fixing only the dates, or only the numbers, would leave one row following two conventions, so I want all six to treat absence the same way.

The print class has a related fault. Its constructor takes the grid wrapper and copies most of the displayed strings, so it picks up every misleading zero among those. It also puts the grid's BesCodingName into Bank and leaves its own BesCodingName null, as the comment there admits. And it goes from DocumentDate straight to Description, while the grid wrapper has OperationNumber between those two. A printed row therefore says less than the grid row it was made from, which belongs to the same problem: what is shown does not match what the row holds.

For the numeric columns the smallest correct step is to drop GetValueOrDefault and call ToString on the nullable itself. In .NET, a nullable without a value returns an empty string from ToString, and one with a value returns the text of that value. That holds whatever integral type each column has, so I do not need to know or restate it. I prefer this to a null-conditional call, which would give null where these properties have always given a real string, and might upset a consumer that expects text.

Dates need slightly more, because the converter takes a plain integer and has to be skipped when there is nothing to convert. Two properties need the same check, so a small private static method on the wrapper is better than two copies of a conditional. It returns empty text when there is no value and otherwise passes the value to the same GetDateFromInt32 call as now. I would not alter the converter for this: it is probably used in many other places, and how it treats zero is a separate matter from whether this row has a date.

Take a row whose PaymentOperationIndex, OperationNumber and DocumentDate are all null. Today the first two come out as "0" and "0", and DocumentDate is whatever the converter yields for 0. Afterwards all three are empty strings, and a print object built from that row gets blanks too, because it copies from the wrapper rather than from the row. Now take a row with OperationNumber 57 and BesCodingName "Current account". The grid shows "57" and "Current account" both before and after. The print object today has Bank set to "Current account", BesCodingName null and nowhere to hold the 57; afterwards Bank and BesCodingName both read "Current account" and OperationNumber reads "57".

A stored zero is the edge case to keep separate. If the column really holds 0, the numeric properties still give "0" and the date properties still send 0 to the converter. I am not going to treat zero as another spelling of missing, because the row makes the distinction and the display should respect it. If zero dates turn out to be used as a placeholder in the data, that needs its own decision.

Bank has to stay as it is. A print layout probably binds to it, so filling BesCodingName is an addition and not a move. The new operation number on the print class is likewise only an extra property with the same private setter as its neighbours, so anything that reads the existing ones is unaffected. Whether the layout should display it is a choice for the layout.

The report form wraps each result in the grid class, reads ChequePaymentsOperationID and DocumentID through TbRsult, and builds print rows from the wrapper in two places. Constructor signatures and TbRsult do not change, so all of that compiles and behaves as before. What still has to be checked is whether any code parses the displayed strings back into numbers; an empty string would fail there where "0" did not.

Tests should pin down a row with all six nullable columns empty, expecting empty text and not null from each property, and the same from the print object where it has the field. A second case should use real values and check they are formatted as before, with a stored zero still showing as "0". A third should assert that Bank and BesCodingName on the print object both equal the grid's BesCodingName, and that the operation number is carried over. The comments that describe the old zero and null behaviour have to change too, since they would otherwise be false.

@@ -3,6 +3,9 @@
  * values, then copies those values into a fixed snapshot for printing. The grid wrapper reads the
  * wrapped row on every access. The print class copies the values once in its constructor, so later
  * changes to the row do not reach a print object that already exists.
+ * A nullable column without a value is displayed as empty text, never as a zero or as a date made
+ * from zero, so that missing data cannot be mistaken for real data. The print class takes over
+ * the same texts.
  */
 using ResourceDateTimeUtil;
 
@@ -28,32 +31,47 @@
 
     public string ChequeOperationName => TbRsult.ChequeOperationName;
     /// <summary>
-    /// Nullable columns go through GetValueOrDefault, so a missing index shows as "0" and a missing
-    /// date is converted from 0.
+    /// Nullable numbers are formatted directly: ToString on a nullable without a value gives empty
+    /// text, while a stored 0 still shows as "0". Nullable dates go through GetOptionalDate, which
+    /// gives empty text for a missing date.
     /// </summary>
-    public string PaymentOperationIndex => TbRsult.PaymentOperationIndex.GetValueOrDefault().ToString();
+    public string PaymentOperationIndex => TbRsult.PaymentOperationIndex.ToString();
     public string PaymentOperationNumber => TbRsult.PaymentOperationNumber;
 
-    public string ChequePaymentOperationDate =>
-        DateTimeUtil.GetDateFromInt32(TbRsult.ChequePaymentOperationDate.GetValueOrDefault());
+    public string ChequePaymentOperationDate => GetOptionalDate(TbRsult.ChequePaymentOperationDate);
 
     public string BedCodingName => TbRsult.BedCodingName;
     public string BesCodingName => TbRsult.BesCodingName;
     public string AccountNumber => TbRsult.AccountNumber;
-    public string RowIndex => TbRsult.RowIndex.GetValueOrDefault().ToString();
-    public string FixRowIndex => TbRsult.FixRowIndex.GetValueOrDefault().ToString();
-    public string DocumentDate => DateTimeUtil.GetDateFromInt32(TbRsult.DocumentDate.GetValueOrDefault());
-    public string OperationNumber => TbRsult.OperationNumber.GetValueOrDefault().ToString();
+    public string RowIndex => TbRsult.RowIndex.ToString();
+    public string FixRowIndex => TbRsult.FixRowIndex.ToString();
+    public string DocumentDate => GetOptionalDate(TbRsult.DocumentDate);
+    public string OperationNumber => TbRsult.OperationNumber.ToString();
     public string Description => TbRsult.Description;
+
+    /// <summary>
+    /// Converts a nullable date column to its display text. Only a column that holds a value is
+    /// converted; a missing date gives empty text.
+    /// </summary>
+    private static string GetOptionalDate(int? date)
+    {
+        if (!date.HasValue)
+        {
+            return string.Empty;
+        }
+
+        return DateTimeUtil.GetDateFromInt32(date.Value);
+    }
 }
 
 public class SpReport_SelectChequePaymentOperationArticleResultForGridForPrint
 {
     public SpReport_SelectChequePaymentOperationArticleResultForGridForPrint(SpReport_SelectChequePaymentOperationArticleResultForGrid itemGrid)
     {
-        // The grid's BesCodingName is copied into Bank. The print object's own BesCodingName is
-        // not assigned in this constructor and stays null.
+        // The grid's BesCodingName is copied into both Bank and BesCodingName, so a print layout
+        // can use either of them.
         this.Bank=itemGrid.BesCodingName;
+        BesCodingName = itemGrid.BesCodingName;
         ChequeNumber = itemGrid.ChequeNumber;
         Price = itemGrid.Price;
         MaturityDate = itemGrid.MaturityDate;
@@ -66,6 +84,7 @@
         RowIndex = itemGrid.RowIndex;
         FixRowIndex = itemGrid.FixRowIndex;
         DocumentDate = itemGrid.DocumentDate;
+        OperationNumber = itemGrid.OperationNumber;
         Description = itemGrid.Description;
     }
     public string Bank { get; private set; }
@@ -82,6 +101,7 @@
     public string RowIndex { get; private set; }
     public string FixRowIndex { get; private set; }
     public string DocumentDate { get; private set; }
+    public string OperationNumber { get; private set; }
     public string Description { get; private set; }
     
   }
